Moving a favourite up or down counts places in the saved list, but that list can still hold pages that no longer exist, and those are never shown. A single step can land on such a hidden entry, so the user sees nothing happen.

Let a move optionally count only the favourites actually shown. Moves that do not ask for this must behave as they do now. We also want to know beforehand whether a move would change the shown order, so a menu can grey it out, and to put a page directly before or after another favourite, for drag and drop.

The rules disagree about what the list of favourites is. LiveFavourites filters the saved ids down to pages that exist and drops repeats, and the sidebar builds its list from that result. MoveFavourite works on the raw saved list: it finds the index of the page, removes it and inserts it at i + by, clamped to the list. Whenever the saved list holds an id whose page is gone, one place in the saved list is not one place on screen.

Take favourites a, gone, b where only a and b exist. Moving a by 1 today gives gone, a, b, which still shows as a, b, so the user has to ask twice. With the existing pages passed in, the shown order is a, b, the destination is the place b holds, and the result is gone, b, a, which shows as b, a. Repeats cause the same trouble: in a, b, a, c, moving b by 1 gives a, a, b, c today, which still shows a, b, c. Counting shown places gives a, a, c, b, which shows a, c, b.

The obvious shortcut is to clean the list first and move within the result. I don't want that, because it turns a reorder into a silent deletion of every id that is missing at that moment. A page may be absent only because the set of pages is incomplete, though that is a guess about how the set is loaded. Keeping the hidden ids costs little, so the move finds its destination in the shown order and then places the page beside that neighbour in the saved list.

That placement is also exactly what a drop needs, so I make it a public rule, PlaceFavourite, and let the move use it. It takes the page out, finds the target and inserts before or after it. Dropping c before a in a, b, c gives c, a, b. A page that is not yet a favourite becomes one at that spot, which suits a drag from elsewhere, and a target missing from the list sends the page to the end, where a newly toggled favourite goes too. Dropping a page on itself has to return early, since otherwise the target would vanish along with the page and the page would jump to the end.

The direction decides the side. Going down, the page lands after the neighbour at the destination; going up, before it. The destination is clamped to the last shown index, so an oversized step stops at either end, and when the destination equals the current place a plain copy comes back. A page in the saved list but not shown also stays where it is. One small side effect is that a page saved twice ends up saved once after a real move of this kind, which is harmless because the shown list only ever has it once.

For the menu question I prefer asking the move itself over repeating its arithmetic. CanMoveFavourite compares the shown order before and after, so it can't drift from what MoveFavourite does. It builds a few short lists per call, which is fine for a menu. The set of pages is an optional last argument on MoveFavourite, so ordinary calls with three arguments compile unchanged and take the old path. Any menu that wants the better stepping has to start passing the set, which is a follow-up for the views.

Tests should pin the two examples above, with and without the set of pages, plus an upward move: b by -1 in a, gone, b gives b, a, gone. They should check that hidden ids survive, that CanMoveFavourite is false for the first shown page going up and for a page that isn't shown, and that PlaceFavourite handles an absent target, a new page and a drop on itself. The input list must stay untouched in every case.

@@ -21,18 +21,49 @@
     public static List<string> LiveFavourites(List<string> favourites, HashSet<string> pages) =>
         favourites.Where(pages.Contains).Distinct().ToList();
 
+    /// <summary>Whether moving the page by <paramref name="by"/> places changes the order of the live
+    /// favourites, so a menu can grey out a move that would do nothing.</summary>
+    public static bool CanMoveFavourite(List<string> favourites, string pageId, int by, HashSet<string> pages) =>
+        !LiveFavourites(MoveFavourite(favourites, pageId, by, pages), pages)
+            .SequenceEqual(LiveFavourites(favourites, pages));
+
     /// <summary>A new list with the page added at the end, or taken out when it was there.</summary>
     public static List<string> ToggleFavourite(List<string> favourites, string pageId) =>
         favourites.Contains(pageId) ? favourites.Where(f => f != pageId).ToList() : [.. favourites, pageId];
 
-    /// <summary>A new list with the page moved by <paramref name="by"/> places, kept within the list.</summary>
-    public static List<string> MoveFavourite(List<string> favourites, string pageId, int by)
+    /// <summary>A new list with the page moved by <paramref name="by"/> places, kept within the list.
+    /// Given <paramref name="pages"/>, only live favourites count as places: the others are stepped over
+    /// but stay in the list, and a page that isn't live itself doesn't move.</summary>
+    public static List<string> MoveFavourite(
+        List<string> favourites, string pageId, int by, HashSet<string>? pages = null)
     {
         var list = favourites.ToList();
         var i = list.IndexOf(pageId);
         if (i < 0) return list;
+        if (pages is not null)
+        {
+            var live = LiveFavourites(list, pages);
+            var shown = live.IndexOf(pageId);
+            if (shown < 0) return list;
+            var to = Math.Clamp(shown + by, 0, live.Count - 1);
+            return to == shown ? list : PlaceFavourite(list, pageId, live[to], after: to > shown);
+        }
         list.RemoveAt(i);
         list.Insert(Math.Clamp(i + by, 0, list.Count), pageId);
+        return list;
+    }
+
+    /// <summary>A new list with the page put right before the target, or right after it, as when it is
+    /// dropped there. A page that wasn't a favourite becomes one; with the target not in the list the
+    /// page goes to the end, and a page dropped on itself changes nothing.</summary>
+    public static List<string> PlaceFavourite(List<string> favourites, string pageId, string targetId, bool after)
+    {
+        var list = favourites.ToList();
+        if (pageId == targetId) return list;
+        list.RemoveAll(f => f == pageId);
+        var at = list.IndexOf(targetId);
+        if (at < 0) list.Add(pageId);
+        else list.Insert(after ? at + 1 : at, pageId);
         return list;
     }
 
